The scale ratio between two zoom levels collapses to 1 as soon as either zoom falls below 1 or rises above 30, so the scale jumps abruptly at those borders. Zooms below 1, including zero and negative ones, should give their true ratio. Zooms beyond 30 in either direction should count as that limit. Ratios for zooms from 1 to 30 must stay as they are.

The two-argument CalcZoom2Scale first checks both zooms against 1 and 30 and returns 1f if either is outside. Only then does it work out the ratio from the integer and fractional parts. A ratio of 1 says the two zooms have the same scale, which is wrong for nearly every pair the check catches. From 1 to 1 the answer is rightly 1, but from 1 to 0.5 it is also 1, although half a level of zooming out should shrink the picture. Callers can plausibly get there: the minimum, base and default zooms are adjusted for the viewport before use, and the map field passes a base zoom and the live camera zoom straight in. A small viewport could push such a value under 1.

Dropping the lower bound from the check is tempting but not enough. The split into floor and remainder only fits zooms from 0 upwards. For a negative zoom the single-zoom overload gives the reciprocal of the positive one, so -0.5 means 1 / 1.333 = 0.75. The split would take -1 as the whole part and 0.5 as the remainder, and produce 0.5 * 1.333 = 0.667. The existing comment already states that the result is meant to equal the quotient of the two scales, so I compute exactly that and leave the sign handling to the single-zoom overload.

Some limit is still worth keeping, because a huge zoom would overflow a float and two infinities would divide to something meaningless. Instead of answering 1, I clamp each zoom to plus or minus 30. The upper limit is the one in use today, and the largest possible ratio becomes 2^60, which a float holds easily. Clamping also removes the jump at the top: from 2 to 30 is 2^28 now and later, while from 2 to 31 is 1 now and becomes 2^28 too.

Inside the old range the result should not move. From 2 to 3.5 the present lines give 2 * 1.333 / 1 = 2.667, and the quotient gives 10.667 / 4, the same number, since the two forms differ only by powers of two. Below the old range the difference shows: from 1 to 0.5 goes from 1 to 1.333 / 2 = 0.667, and from 1 to 0 goes from 1 to 0.5.

One consequence needs checking in the callers. If any of them leaves a zoom at 0 to mean "not set" and relies on the neutral answer, it now gets the ratio for a real zoom of 0. I think that is unlikely for configured zooms, but it still has to be confirmed. A test should pin the 2 to 3.5 case, the pairs 1 to 0.5 and 1 to 0, a negative fraction such as 0 to -0.5 giving 0.75, and equal results for 30 and 31.

@@ -8,6 +8,10 @@
 {
     //==================================================================================================================================
     //  static
+
+    //  Zooms are limited to -MaxZoomMagnitude .. MaxZoomMagnitude when two of them are compared, so
+    //  that neither scale nor their ratio can leave the range of a float.
+    private const float MaxZoomMagnitude = 30f;
 
     //--------------------------------------------------------------------------------------------------------------------------
     //  zoom scale conversion.
@@ -22,19 +26,14 @@
 
     public static float CalcZoom2Scale( float fromZoom, float toZoom )
     {
-        //  check exception
-        if( toZoom < 1f || fromZoom < 1f || toZoom > 30f || fromZoom > 30f )
-        {
-            // If either zoom lies outside 1 to 30, the result is a neutral ratio of 1.
-            return 1f;
-        }
+        // A zoom beyond the limit counts as the limit itself, so the ratio never jumps.
+        float toLimited = Mathf.Clamp( toZoom, -MaxZoomMagnitude, MaxZoomMagnitude );
+        float fromLimited = Mathf.Clamp( fromZoom, -MaxZoomMagnitude, MaxZoomMagnitude );
 
-        int toL = Mathf.FloorToInt( toZoom );
-        int fromL = Mathf.FloorToInt( fromZoom );
-        // Integer parts contribute a power of two and fractional parts the curve, so the result
-        // equals Zoom2Scale(to)/Zoom2Scale(from). Example: from 2 to 3.5 gives 2 * 1.333 / 1 =
-        // 2.667.
-        return (Mathf.Pow( 2, (toL-fromL) ) * CalcZoom2Scale(toZoom-toL)) / CalcZoom2Scale(fromZoom-fromL) ;
+        // The ratio is taken from the two full scales. Splitting off the integer parts would not
+        // work below 0, where a zoom has the reciprocal scale of its positive counterpart.
+        // Examples: from 2 to 3.5 gives 10.667 / 4 = 2.667, from 1 to 0.5 gives 1.333 / 2 = 0.667.
+        return CalcZoom2Scale( toLimited ) / CalcZoom2Scale( fromLimited );
     }
 
     public static float CalcZoom2Scale( float zoom )
